The postal barcode panel goes back to its text boxes every time the host asks for the postal code or the address. It also runs the full postal code check on every verification, even when nobody has touched the input since the last one. When the same entry is read and verified repeatedly, that work is wasted. Reading an unchanged postal code or address, and verifying an unchanged postal code, should cost next to nothing. Values, error messages, focus behaviour and the cleared state must stay exactly as they are now.

The postal code and the address are plain pass-throughs today. The getter of HeadStr returns this.txtPostNo.Text and the getter of Data2 returns this.txtAddress2.Text, so every read by the host is a read of a control. VerifyInputData does the same once more and hands the text to RYuBar.YuBarVerifyData, whatever happened or did not happen since the previous call.

A read of Text looks like a field access but is not one. For an ordinary Windows Forms text box whose window exists, it asks the native window for the length, then for the characters, and builds a new string from them. One such read is cheap, but the cost is paid again for a value that only changes when somebody types or presses the clear button, or the host assigns something.

How often the host reads is not something this panel decides. I know that the host creates the panel through its parameterless constructor and holds it as the active control. From there it probably verifies and then reads the values whenever it draws or prints, so the same entry is likely fetched many times between two keystrokes. I have no measurements, and the case rests on the repeated work itself.

The cause is that the panel has no notion of whether its input has changed. Windows Forms already supplies that signal, because TextChanged fires both when the user types and when code assigns a different Text. If the panel listens to it on the two boxes, it can hold the current text in two strings, postNo and address2, and the getters become field reads.

The check follows from the same signal. The error code is computed from the postal code alone, so it stays valid until that text changes. I keep the last result in postNoErrCode together with a flag, isPostNoVerified, which the postal code handler lowers. The next verification then calls RYuBar once and later ones reuse the number. This assumes that YuBarVerifyData depends only on its argument; the call suggests as much, but it still has to be checked.

I considered running the check inside the change handler, so that the result is always ready. That would make typing pay for it: entering 1234567 by hand would check seven successive texts, six of them incomplete and of no interest to anyone. Checking on the first request after a change does the least work and leaves typing with one text read and one comparison.

Another route is to leave the getters alone and compare the present text with the last verified one inside VerifyInputData. That saves the check but still fetches the text on each call, and it does nothing for HeadStr or Data2. Since the change signal serves all three, I prefer to use it for all three.

Take 1234567 in the postal box, verified once and read three times. Under the present lines that is four reads of the control and one check, and a second identical round costs the same again. Under the new lines the text is fetched when it changes, the first verification makes the one call to YuBarVerifyData, and the second round touches neither the control nor RYuBar. HeadStr returns 1234567 in both cases.

Now take 123, which is too short for a seven-digit code and so presumably gives a nonzero error code. Today each verification checks it, moves the focus to the postal box and throws an Exception carrying the text from GetErrorMessge. With the new lines the second attempt skips only the check. The focus call, the message lookup and the fresh exception all still happen, because the remembered thing is the number and not the outcome. Correcting the text to 1234567 lowers the flag, so the old error cannot survive.

The order in the constructor matters. The handlers have to be attached right after InitializeComponent and before the boxes are blanked, so that the sample value is replaced while the panel is already listening. Both held strings start as the empty string. If a box is already empty and assigning an empty text raises nothing, the held value is still right. The clear button needs no special treatment, since blanking a box from code raises the same event.

The handlers read the control's Text and do not rely on what a setter was given. That keeps conversions made by the control intact: assigning null to HeadStr leaves an empty text in the box, and an empty string is what the getter goes on returning. The postal handler also ignores a notification whose text equals the held one, so a spurious event does not discard a valid result. If YuBarVerifyData itself throws, the flag is not yet raised and the next call tries again.

The address is typed with the IME in hiragana mode, so I think about text still being composed. A text box normally takes the characters in, and reports the change, when the composition is committed, so the held string and the box should agree at every moment the host can read. This is worth trying by hand, along with confirming that both boxes raise TextChanged in the usual way if either turns out to be a derived control.

I leave the copy count out. It comes from a numeric control through DataValue, and I do not know that a text change there coincides with a change of that value; it might only settle when the field is left. A stale count would mean a wrong number of labels, which is a poor trade for one property read. The comment at the top of the file should say that the two texts are held while the count is not, so nobody assumes otherwise.

A test should pin down that the getters follow the boxes in every way they can change: right after construction, after typing, after assignment through HeadStr and Data2 including null, and after the clear button. It should run with and without a created window, because text boxes store their text differently in the two states. For verification, it should verify a bad code twice and expect the same message both times, then fix the code and expect no exception, then break it again and expect the exception back.

@@ -4,6 +4,10 @@
  * CopyNum. It calls VerifyInputData, which checks only the postal code through RYuBar and throws
  * with its message on failure. The constructor and the clear button both blank the designer's
  * sample values and reset the count to 1.
+ *
+ * The two texts are held in fields that follow the TextChanged events of their boxes, so repeated
+ * reads by the host do not go back to the controls. The result of the postal code check is kept
+ * until that code changes. The count is not held; it is read from its own control each time.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +29,27 @@
         /// バーコードオプション
         /// </summary>
         private int barcodeOption = 1;
+
+        /// <summary>
+        /// 郵便番号 (the current text of txtPostNo, updated by its TextChanged event)
+        /// </summary>
+        private string postNo = "";
+
+        /// <summary>
+        /// 住所２ (the current text of txtAddress2, updated by its TextChanged event)
+        /// </summary>
+        private string address2 = "";
+
+        /// <summary>
+        /// True while postNoErrCode belongs to the current postNo.
+        /// </summary>
+        private bool isPostNoVerified = false;
+
+        /// <summary>
+        /// Last result of the postal code check; meaningful only while isPostNoVerified is true.
+        /// </summary>
+        private int postNoErrCode = 0;
+
         /// <summary>
         /// Stored and returned unchanged; nothing in this panel reads it.
         /// </summary>
@@ -60,7 +85,8 @@
         /// </summary>
         public string HeadStr
         {
-            get { return this.txtPostNo.Text; }
+            // Assigning the box below raises TextChanged, which brings postNo up to date.
+            get { return this.postNo; }
             set
             {
                 this.txtPostNo.Text = value;
@@ -122,7 +148,8 @@
         {
             // The address line is entered with the IME in hiragana mode, and VerifyInputData does
             // not check it.
-            get { return this.txtAddress2.Text; }
+            // Reads come from the held text, which follows the box through TextChanged.
+            get { return this.address2; }
             set { this.txtAddress2.Text = value; }
         }
 
@@ -134,6 +161,10 @@
             // InitializeComponent leaves the sample 1234567 right-aligned in the postal code box.
             // The lines below blank it, left-align it, and reset the address and the count.
             InitializeComponent();
+
+            // Attached before the boxes are blanked, so the held texts follow them from the start.
+            this.txtPostNo.TextChanged += new EventHandler(this.txtPostNo_TextChanged);
+            this.txtAddress2.TextChanged += new EventHandler(this.txtAddress2_TextChanged);
 
             // 郵便番号
             this.txtPostNo.Text = "";
@@ -163,6 +194,36 @@
         }
 
         /// <summary>
+        /// 郵便番号変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPostNo_TextChanged(object sender, EventArgs e)
+        {
+            string text = this.txtPostNo.Text;
+            // A notification without a real change keeps the check result.
+            if (text == this.postNo)
+            {
+                return;
+            }
+
+            this.postNo = text;
+            // The kept result belongs to the previous code.
+            this.isPostNoVerified = false;
+        }
+
+        /// <summary>
+        /// 住所２変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtAddress2_TextChanged(object sender, EventArgs e)
+        {
+            // The address is not verified, so there is no result to discard.
+            this.address2 = this.txtAddress2.Text;
+        }
+
+        /// <summary>
         /// 計算用数値を整える
         /// </summary>
         public void SetCalcNum()
@@ -170,11 +231,28 @@
         }
 
         /// <summary>
+        /// 郵便番号の検証結果を取得
+        /// </summary>
+        /// <returns>The error code of the current postal code, zero when it is accepted.</returns>
+        private int GetPostNoErrCode()
+        {
+            // Checked on the first request after a change, not on every keystroke.
+            if (!this.isPostNoVerified)
+            {
+                this.postNoErrCode = RYuBar.YuBarVerifyData(this.postNo);
+                // Set last, so that a check that throws is run again next time.
+                this.isPostNoVerified = true;
+            }
+
+            return this.postNoErrCode;
+        }
+
+        /// <summary>
         /// 入力データの検証
         /// </summary>
         public void VerifyInputData()
         {
-            int errCode = RYuBar.YuBarVerifyData(this.txtPostNo.Text);
+            int errCode = this.GetPostNoErrCode();
             // Zero means the code is accepted; any other value focuses the postal code and is
             // shown as its message.
             if (errCode != 0)
